Several title-scene tests only check that a log line appears somewhere, even where the behaviour is "happens once": the opening sound, the sign-in, the banner shown on return, the mode-select analytics event after a blocked second tap, and the quit flow. The few exact counts build regex patterns from raw text, including configured ids, so regex characters in those values would change what gets matched. I want these tests to pin exact counts of literal log lines, so a duplicated sound, event or quit would fail instead of slipping through.

The tests all read a captured text log from the StringWriter that Game.Start returns. Most checks are Assert.Contains or Assert.DoesNotContain, which only say whether a line appears at all. In three places the file wants "exactly once" and gets it with Assert.Single over System.Text.RegularExpressions.Regex.Matches. Those calls are written out in full each time, and they pass the text straight in as a pattern.

The pattern is the weak part. In VideoAdIsShownWhenReady the pattern is "video ad shown for " + Util.Instance.UNITYADS_ID, so a runtime config value becomes a regex. If an id ever held a "." or a "+", it would match other text or fail to match itself. With a made-up id like "a+b", the pattern "a+b" matches "aab" but not the literal "a+b". The test would then claim one video ad was shown when the log says something else, or report zero when the right line is there. The fixed strings "signed in" and "scene loaded: Main" happen to be regex-safe today. A test about log lines should not rely on that.

The bigger gap is how many places only check presence where the scene's own comments describe a single occurrence. The start test uses Assert.Contains for "sound: opening at volume 1" and "signed in". If the opening sound played twice, or sign-in ran twice on the first load, it would still pass. The banner test's comment says that reloading Title shows the banner. It checks the line with Contains, so two banner-shown lines on one return would pass as well.

The mode-select test checks that a second tap on ClassicButton returns false. It never checks that the blocked tap left the log alone. The quit test checks that the dialog text appears and that "application quit" appears at the end. It never shows that the "no" answer kept "application quit" out of the log, or that the dialog was asked once per tap.

I want one small helper next to Alpha that counts literal occurrences of a line in a log string. It will call Regex.Matches on the log with Regex.Escape applied to the line and return the Count. The file already uses Regex.Matches, so I stay with that API instead of adding a substring-counting loop. I add a using for System.Text.RegularExpressions so the helper reads as plainly as the rest of the file. The helper takes a string, not the StringWriter. The start test already holds the log as a string, and the other tests can pass output.ToString(). That matches how they read the log now.

With the helper, every existing Assert.Single over matches becomes Assert.Equal(1, Occurrences(...)). This checks the same thing. On failure it also reports the actual count, which a MatchCollection does not show as clearly. Where the log holds "signed in" once, both the old and the new check pass. Where it holds it twice, both fail. The new one says it expected 1 and got 2.

In the start test, the two Contains checks for the opening sound and "signed in" become exact counts of 1. That is strictly tighter. The comment at the top of the test only talks about the tutorial-less buttons, so nothing there goes false.

In the banner test, the comment already says that reloading Title shows the banner and adds no second banner or sign-in. I make it say the banner is shown once. The "shown at Bottom" check becomes a count of 1 alongside the existing sign-in count. The DoesNotContain on the first start stays as it is. It is already the exact "zero" case.

In the mode-select theory I add one check right after the blocked second tap. The analytics event for the chosen button must still occur exactly once. This holds for the ClassicButton row too, where the blocked tap is on the same button: if the guard failed to stop it, "Top_Classic_Tap" would appear twice. I do not add a count for "banner ADMOB_BANNER_UNIT_ID hidden". The [^5..] slice only fixes the last five lines, and I cannot be sure no earlier hide happens during start. The scene checks after Host.Run(1f) read the log once into a local. "scene loaded: Main" stays at exactly one. "scene loaded: " + scene moves from Contains to an exact count of one, which says the chosen scene is loaded once and not just at some point.

The quit test gets the clearest new checks. After the first tap, answered "no", the log must not contain "application quit", and the dialog line must appear once. After the second tap, answered "yes", the dialog line must appear twice and "application quit" exactly once. That puts in the log what Host.Quitting already says about state: "no" really does nothing and "yes" quits once. The dialog text contains "?", "[" and "/". As a raw regex, "[Yes / No]" would be a character class. This is where literal matching matters, and why the helper has to escape.

In the video-ad test the pattern becomes a literal count of the same line, still expected once. I add to its comment that the configured id is matched literally, so it stays accurate.

The edge cases are small. Regex.Escape handles every special character, so any log text can be counted. An empty line is never passed. Counting is non-overlapping, and none of the lines can overlap with themselves in the log, so the counts are the natural ones. No check is dropped or loosened: every Contains I touch becomes a count of at least one, and every Single becomes an Equal to 1. The new assertions rest on behaviour the comments already describe: one sign-in, a banner on return, a blocked double selection, and a quit only on "yes".

@@ -6,6 +6,7 @@
  * confirmation dialogs. Each test starts a fresh game and asserts on log text, component flags,
  * alphas, positions or iTween times.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Title;
@@ -19,13 +20,22 @@
 		return Game.Child<Image>(parent, path).color.a;
 	}
 
+	/// <summary>
+	/// Counts how many times line occurs in log, matched literally so ids, dialog text and other
+	/// values holding regex characters are not read as patterns.
+	/// </summary>
+	static int Occurrences(string log, string line) {
+		return Regex.Matches(log, Regex.Escape(line)).Count;
+	}
+
 	[Fact]
 	public void TitleOpensWithOpeningSignInAndTutorialFade() {
 		// Without Game.TutorialDone the Plus and Multi buttons start with both the Image and the
 		// Button disabled.
 		string output = Game.Start().ToString();
-		Assert.Contains("sound: opening at volume 1", output);
-		Assert.Contains("signed in", output);
+		// The opening sound and the sign-in each happen exactly once on start.
+		Assert.Equal(1, Occurrences(output, "sound: opening at volume 1"));
+		Assert.Equal(1, Occurrences(output, "signed in"));
 		Assert.True(SocialPlayManager.Instance.IsInit);
 		Assert.Equal(60, Application.targetFrameRate);
 		foreach (string button in new[] { "PlusButton", "MultiButton" }) {
@@ -59,16 +69,16 @@
 	[Fact]
 	public void BannerIsMadeOnceAndShownOnlyOnReturn() {
 		var output = Game.Start();
-		// On the first start a banner exists but none is shown; reloading Title shows it and does
-		// not add a second banner or a second sign-in.
+		// On the first start a banner exists but none is shown; reloading Title shows it once and
+		// does not add a second banner or a second sign-in.
 		Assert.DoesNotContain("shown at", output.ToString());
 		Assert.Single(AdmobContainer.Instance.GetBannerLists());
 		Application.LoadLevel("Title");
 		Host.Step();
 		string text = output.ToString();
-		Assert.Contains("banner ADMOB_BANNER_UNIT_ID shown at Bottom", text);
+		Assert.Equal(1, Occurrences(text, "banner ADMOB_BANNER_UNIT_ID shown at Bottom"));
 		Assert.Single(AdmobContainer.Instance.GetBannerLists());
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(text, "signed in"));
+		Assert.Equal(1, Occurrences(text, "signed in"));
 		// Clearing the builder leaves the hide call as the only line to compare.
 		output.GetStringBuilder().Clear();
 		Game.Find<AdmobTitleCheckFirst>("AdMobManager").HideTitleBanner();
@@ -92,12 +102,15 @@
 		Assert.Equal(1f, Game.Child<iTween>("UICamera", cube).time);
 		// A second tap after a mode is chosen returns false, which blocks a double selection.
 		Assert.False(Host.Tap("ClassicButton"));
+		// The blocked tap logs no second analytics event for the chosen mode.
+		Assert.Equal(1, Occurrences(output.ToString(), "analytics event: " + analytics));
 		// Only the multiplayer path pauses the Photon message queue, and the queue is running
 		// again once the scene has loaded a second later.
 		Assert.Equal(button == "MultiButton", !PhotonNetwork.isMessageQueueRunning);
 		Host.Run(1f);
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output.ToString(), "scene loaded: Main"));
-		Assert.Contains("scene loaded: " + scene, output.ToString());
+		string log = output.ToString();
+		Assert.Equal(1, Occurrences(log, "scene loaded: Main"));
+		Assert.Equal(1, Occurrences(log, "scene loaded: " + scene));
 		Assert.True(PhotonNetwork.isMessageQueueRunning);
 	}
 
@@ -108,10 +121,13 @@
 		Game.Answer("no\nyes\n");
 		Assert.True(Host.Tap("QuitButton"));
 		Assert.False(Host.Quitting);
-		Assert.Contains("dialog: Quit game? [Yes / No]", output.ToString());
+		// The "no" answer leaves no quit in the log, and each tap asks exactly once.
+		Assert.Equal(1, Occurrences(output.ToString(), "dialog: Quit game? [Yes / No]"));
+		Assert.DoesNotContain("application quit", output.ToString());
 		Host.Tap("QuitButton");
 		Assert.True(Host.Quitting);
-		Assert.Contains("application quit", output.ToString());
+		Assert.Equal(2, Occurrences(output.ToString(), "dialog: Quit game? [Yes / No]"));
+		Assert.Equal(1, Occurrences(output.ToString(), "application quit"));
 	}
 
 	[Fact]
@@ -208,9 +224,10 @@
 	[Fact]
 	public void VideoAdIsShownWhenReady() {
 		System.IO.StringWriter output = Game.Start();
-		// After one second exactly one video ad has been shown for the configured id.
-		Host.Run(1f);
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output.ToString(), "video ad shown for " + Util.Instance.UNITYADS_ID));
+		// After one second exactly one video ad has been shown for the configured id, matched
+		// literally.
+		Host.Run(1f);
+		Assert.Equal(1, Occurrences(output.ToString(), "video ad shown for " + Util.Instance.UNITYADS_ID));
 	}
 
 	[Fact]
